The accounting setup form throws away work without a word. If someone changes an account slot, the file name, a period date, the label colour or a closing-account row and then clicks Cancel or presses Escape, the form simply closes and the changes are gone. Escape is especially easy to hit by accident. When something differs from what the form opened with, Cancel and Escape should ask before discarding it, with staying on the form as the default answer. With nothing changed they should close immediately as today. Closing accounts already stored through the final accounts button must not count as unsaved.

Both ways of abandoning this form end in the same bare call. btnCancel_Click contains only this.Close(), and the key handler runs this.Close() as soon as KeyCode is Escape, with any modifier. Neither looks at what has been typed. The form holds a lot of input, fourteen account IDs plus file details and a grid, so one stray keypress can cost several minutes of careful entry.

To ask a sensible question I need to know what the form looked like when it opened. Nothing in the form records that today; the clr field only carries a pending colour, with White standing for no choice yet. I want a record of the opening content, taken once Load has finished filling the controls, and a comparison against it when the user tries to leave.

The record should hold what the controls show, as text, and be compared as text. The alternative is a dirty flag raised from change events, but Load itself sets these same controls, so the flag would need suppressing during the fill, and it would stay raised after someone types a character and deletes it again. Comparing content has neither problem: putting the old value back makes the form clean again.

What goes in is what the user can alter and OK is meant to keep: the fourteen ID boxes, the profit account shown in cmbFinal, the file name, the two dates, the colour and the first two grid columns. The account name boxes stay out, because they only describe the IDs beside them. The dates are written in the sortable format, which does not depend on the culture and ignores fractions of a second, so a picker that drops milliseconds cannot look like a change.

The colour needs some care. The comment in Load says clr stays White until the user picks a colour, so clr does not describe what is stored. The colour button, on the other hand, is given the stored colour right there. Reading btnColor.BackColor through ToArgb therefore compares the stored colour with the displayed one, and choosing the same colour again is not a change. For this reason the record has to be taken after that assignment in Load and not before it.

The grid complicates matters, because it can be stored without OK. The final accounts handler, as its own summary says, saves the grid before rebinding it, and blank columns are filled in along the way. If I keep one record for the whole form, someone who uses that button and then cancels is warned about rows that are already stored. So I keep two strings, one for the fields and one for the grid, and refresh only the grid one in that handler. The refresh comes after the rebind, so the filled-in text becomes the new baseline, while an unsaved file name still counts.

Take a file name stored as 2023 that the user changes to 2024 before pressing Escape. Under the present line the form closes and 2024 is lost. Under the new code the text for the fields contains 2024 where saved_fields contains 2023, the two strings differ and the question appears. Answering No returns from the method with the form open and 2024 still in the box; answering Yes reaches this.Close(). If the user had typed 2023 back first, the strings would be equal and the form would close silently.

For the grid, take a row with A in the first column and an empty second column, after which the final accounts button is used. The rebound row should then read A and A. Had saved_grid kept the opening text, Cancel would report a difference there. With the refresh, saved_grid already holds A and A, so Cancel closes without a question provided the fields are untouched. Cell text is trimmed before comparison, since a trailing space is hardly worth interrupting anyone for.

The question belongs in one method that both Cancel and Escape call, not in a FormClosing handler. A closing handler would also catch every Close() made by code, including the one after a successful save, and would need a way to tell those apart. The price is that closing the window by any other route still asks nothing. That is a deliberate limit, and the two controls people use to back out are the ones that matter here.

For the dialog, MessageBox.Show with Yes and No is enough, because the answer has to come back to the caller. The second button is the default, so a reflexive Enter keeps the work. I word it in Arabic and English, since the form already mixes both in its grid headers. If the method is reached before Load has run, saved_fields is still null; in that state there is nothing to compare with, and I treat the form as unchanged so that it closes as it does now.

Callers need nothing new. The main form opens this one from a menu item with the parameterless constructor, and the tests construct it the same way; that constructor keeps its signature. A test that alters a field and then clicks Cancel would now stop at a modal question, so it is worth checking that none does. Another thing to check is that cmbFinal and the grid report the same text before and after their tab is first shown, which is probably the case because both are bound before the record is taken.

Tests should pin the comparison more than the dialog. Opening the form and cancelling at once closes it; changing any one of the ID boxes, the combo box, the name, either date, the colour or a grid cell counts as a change; restoring the value does not. Grid edits followed by the final accounts button are clean, while a changed file name stays pending through that same button. The summary on the key handler also has to be reworded, since Escape no longer closes unconditionally.

@@ -38,6 +38,16 @@
         /// it for the main form's current colour before saving.
         /// </summary>
         Color clr;
+        /// <summary>
+        /// Text of the slots, profit account, file info and colour as Load left them. Null until
+        /// Load has finished, which has_changes treats as nothing to lose.
+        /// </summary>
+        string saved_fields;
+        /// <summary>
+        /// Text of the closing-account grid as last stored. Kept apart from saved_fields because
+        /// btnFinalAcc_Click stores the grid without storing the other fields.
+        /// </summary>
+        string saved_grid;
 
         public frmAccSetting()
         {
@@ -310,7 +320,65 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            cancel_form();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key. Asks before closing when something was
+        /// changed; No is the default answer and keeps the form open.
+        /// </summary>
+        void cancel_form()
+        {
+            if (has_changes())
+            {
+                DialogResult answer = MessageBox.Show(this, "توجد تعديلات غير محفوظة , هل تريد الإغلاق بدون حفظ؟\nThere are unsaved changes. Close without saving?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Compares content, not events, so a value that is changed and then put back does not
+        /// count as a change.
+        /// </summary>
+        bool has_changes()
+        {
+            if (saved_fields == null) return false;
+            return fields_state() != saved_fields || grid_state() != saved_grid;
+        }
+
+        /// <summary>
+        /// Joins everything outside the grid that the user can change. The colour comes from the
+        /// button, because clr stays White until a colour is picked.
+        /// </summary>
+        string fields_state()
+        {
+            TextBox[] txt ={ txtAccID, txtAccID1,txtAccID2, txtAccID3,
+                           txtAccID4,txtAccID5,txtAccID6,txtAccID7,
+                           txtAccID8,txtAccID9,txtAccID10,txtAccID11,txtAccID12,txtAccID13};
+            List<string> state = new List<string>();
+            foreach (TextBox t in txt) state.Add(t.Text);
+            state.Add(cmbFinal.Text);
+            state.Add(txtFileName.Text);
+            state.Add(DtpSpFrom.Value.ToString("s"));
+            state.Add(DtpSpTo.Value.ToString("s"));
+            state.Add(btnColor.BackColor.ToArgb().ToString());
+            return string.Join("\n", state.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the trimmed text of the two visible columns of every grid row.
+        /// </summary>
+        string grid_state()
+        {
+            List<string> state = new List<string>();
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                state.Add(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString().Trim());
+                state.Add(dataGridView1.Rows[i].Cells[1].FormattedValue.ToString().Trim());
+            }
+            return string.Join("\n", state.ToArray());
         }
 
         /// <summary>
@@ -500,6 +568,9 @@
             // Shows the stored label colour on the colour button; clr itself stays White until the
             // user picks a colour.
             btnColor.BackColor = Color.FromArgb(Convert.ToInt32(co.get_co_name().Rows[0][3].ToString()));
+            // Must follow every fill above, because Cancel and Escape compare against this state.
+            saved_fields = fields_state();
+            saved_grid = grid_state();
             // Without this permission, the slot 12 row is hidden and the slot 0 row (lblCash,
             // btnSearch, txtAccID, txtAccName) takes its positions. Hidden controls keep their
             // Location, so copying them still works.
@@ -664,7 +735,7 @@
         /// <summary>
         /// Saves the grid before rebinding, so edits are not lost and the blank-column fill-ins
         /// appear. It then reapplies the headers and hidden column, because rebinding regenerates
-        /// the columns, and opens frmFinal modally.
+        /// the columns, records the stored grid text for has_changes, and opens frmFinal modally.
         /// </summary>
         private void btnFinalAcc_Click(object sender, EventArgs e)
         {
@@ -673,6 +744,8 @@
             dataGridView1.Columns[0].HeaderText = "الحساب الختامي";
             dataGridView1.Columns[1].HeaderText = "Result Account";
             resize_dgv(dataGridView1);
+            // The grid is stored now, so a later Cancel must not report it as unsaved.
+            saved_grid = grid_state();
             ALTENIX.PL.Account.frmFinal frm = new ALTENIX.PL.Account.frmFinal();
             frm.ShowDialog();
         }
@@ -695,7 +768,8 @@
         }
 
         /// <summary>
-        /// Escape closes the form with any modifier, because it tests KeyCode. Enter must be
+        /// Escape acts like the Cancel button, including its question about unsaved changes, and
+        /// does so with any modifier, because it tests KeyCode. Enter must be
         /// pressed without modifiers, because it tests KeyData.
         /// </summary>
         private void frmAccSetting_KeyDown(object sender, KeyEventArgs e)
@@ -708,7 +782,7 @@
             TextBox[] txt2 ={ txtAccName, txtAccName1,txtAccName2, txtAccName3,
                            txtAccName4,txtAccName5,txtAccName6,txtAccName7,
                            txtAccName8,txtAccName9,txtAccName10,txtAccName11,txtAccName12,txtAccName13,txtAccName13};
-            if (e.KeyCode == Keys.Escape) this.Close();
+            if (e.KeyCode == Keys.Escape) cancel_form();
             if (e.KeyData == Keys.Enter)
             {
 
